Once a value has been queued on a worker, there is no way to take it back. The only removal empties the whole queue, and on a worker that refuses duplicates the emptied values still count as pending, so queueing them again is refused although nothing waits.

Callers should be able to withdraw the waiting values that meet a condition and learn which ones they got back. The handler must never run on a withdrawn value. The queue count, peak and listing should leave withdrawn values out. Withdrawn or cleared values must be accepted again.

The queue here is a ConcurrentQueue, which only gives up its head. Today a waiting entry leaves it in two ways: a worker thread dequeues it in OnProcess, or ToQueueList with clear set drains everything. A caller whose queued work becomes pointless, say because the thing it refers to has gone, can only let the handler run on it or empty the queue for everyone. That is the gap I want to close, and it belongs to this class because only this class owns the queue.

The drain has a defect of its own in the same area. On a worker built with unique, queueUnique holds the values currently waiting, and the constructor comment says a value already queued is refused. OnProcess removes a value from that set when it dequeues it, but the drain loop in ToQueueList only calls TryDequeue and adds the entry to the results. The set is never told, so it goes on claiming that the drained values are waiting.

Take a unique worker of integers holding 7 and 8, with no thread having reached them yet. Under the present lines ToQueueList(true) returns both entries and the queue is empty, yet both numbers remain in queueUnique. Queueing 7 again is refused, and since no entry for 7 exists any more, no thread will ever dequeue it and free it. Under the new lines the drain frees each value as it takes it, so 7 is accepted the next time.

MultiWorker drains its inner workers with ToQueueList(true) and walks the entries, so this path is in real use. It also creates those workers with its own unique setting. If it hands drained values back to the same worker, which I have not confirmed, they are probably dropped today. Withdrawal would repeat the very same mistake if it were written beside the existing code, so I want one place that decides what leaving the queue means.

The obvious way to withdraw is to drain the queue, filter it and put the rest back. I reject that. Worker threads and enqueuers run at the same time, so survivors would fall behind values queued in the meantime, and new Entry objects would restart their waiting time. Swapping the queue for a locked linked list would allow true removal, but it changes every path, and the constructor also hands the queue object to CacheUtil, where other code may well expect a ConcurrentQueue.

Instead each entry carries a claim that can be won exactly once, through Interlocked.CompareExchange from 0 to 1. A worker thread, the drain and Withdraw all have to win it before they may treat the value as theirs. A withdrawn entry stays physically in the queue as an empty husk and is discarded when somebody dequeues it. This keeps the order of everything else and adds no lock around the queue.

Worker.TryClaim wraps that claim and, when it succeeds, removes the value from queueUnique under the set's lock. All three ways out go through it, so the set follows the queue whichever way a value leaves. For OnProcess the timing stays as it is now: the value is released before the lines that record the wait and count the entry, so the same value can still be queued again while it is being handled.

The race that matters is a thread dequeuing an entry at the moment Withdraw selects it. Only one of them can win. If the thread wins, TryClaim returns false inside Withdraw and the value is missing from the returned array, so the caller knows it was too late. If Withdraw wins, the thread discards the entry. The returned array is therefore exact: a value in it is never given to the handler by that entry.

Husks affect the semaphore, which is released once per enqueued entry. If a thread that met a husk simply went back to waiting, the permit would be spent on nothing. That balances as long as each husk has its own permit, but entries queued while the worker is suspended probably get theirs from WorkerModel on resume, and that may well be sized by QueueCount, which will no longer include husks. So TryTakeNext keeps dequeuing until it finds a live entry or the queue is empty. Surplus permits are harmless, because a thread that finds nothing just continues its loop.

Take a plain worker holding 1, 2, 3 and 4, and withdraw the even numbers. Withdraw returns 2 and 4, queue.Count is still 4, and withdrawn is 2, so QueueCount reports 2. The first thread to wake takes 1. The next one discards 2, lowers withdrawn to 1 and takes 3. A third wake-up discards 4, lowers withdrawn to 0 and finds nothing more. Under the present lines all four would be dequeued and counted as processed.

QueueCount has to subtract the husks because it should describe waiting work, and MultiWorker compares it with 10000. The queue's count and my counter are read one after the other, so values queued and withdrawn in between could make the difference negative for an instant; I clamp it at zero. The peak uses QueueCount as well, otherwise husks would inflate it. When nothing is ever withdrawn, withdrawn stays 0 and both figures are what they are now.

Withdraw takes a condition rather than a single value. A non-unique worker can hold equal values several times, and callers usually know a property of the work rather than the exact object that was queued. The condition is foreign code, so I evaluate it for every waiting entry before claiming any. If it throws, the exception reaches the caller and nothing has been withdrawn. It also runs without a lock held, so a slow condition does not hold up enqueuers or worker threads.

One cost remains: a husk keeps its value referenced until it reaches the head of the queue and is dequeued. On a running worker that is short. On a suspended one it lasts until work resumes or the queue is cleared. I accept that, since trimming from the middle is exactly what this queue cannot do. The plain listing filters husks out, so nobody inspecting the queue mistakes them for pending work.

Tests should pin down the two examples with the worker suspended, or its handler blocked, so that the entries really wait. They should check the returned values and their order, QueueCount, both forms of ToQueueList, and that a unique worker accepts a value again after a withdrawal and after a clear. A condition that throws must leave the count unchanged. A stress test that enqueues and withdraws concurrently should find each accepted value either handled or returned, never both and never neither.

@@ -2,8 +2,9 @@
  * Holds values in a concurrent queue and runs a handler on them from the worker threads that the
  * WorkerModel base manages. Enqueue starts the threads on first use, optionally refuses values
  * already pending, stamps each entry with its enqueue time and releases the semaphore once. Each
- * thread in OnProcess waits on that semaphore, dequeues one entry, records how long it waited and
- * runs the handler. A thread closes itself when it is stopped, aborted or interrupted.
+ * thread in OnProcess waits on that semaphore, takes the next entry that was not withdrawn, records
+ * how long it waited and runs the handler. Withdraw takes waiting values back before a thread
+ * reaches them. A thread closes itself when it is stopped, aborted or interrupted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,22 @@
 			public long DurationTicks { get { return DateTime.UtcNow.Ticks - this.ticks; } }
 			public bool IsEmpty { get { return this.ticks == 0; } }
 
+			/// <summary>
+			/// Zero while the entry waits; set once by whoever takes it, be it a worker thread,
+			/// a clearing of the queue or a withdrawal.
+			/// </summary>
+			private volatile int claimed;
+
+			public bool IsClaimed { get { return this.claimed != 0; } }
+
+			/// <summary>
+			/// Claims the entry; only the first caller gets true.
+			/// </summary>
+			public bool TryClaim()
+			{
+				return Interlocked.CompareExchange(ref this.claimed, 1, 0) == 0;
+			}
+
 			public override bool Equals(object obj)
 			{
 				return obj != null && Equals((Entry)obj);
@@ -65,6 +82,10 @@
 
 		private readonly ConcurrentQueue<Entry> queue;
 		private readonly HashSet<TValue> queueUnique;
+		/// <summary>
+		/// Number of withdrawn entries that are still in the queue and wait to be discarded.
+		/// </summary>
+		private volatile int withdrawn;
 
 		internal Worker(string name, Action<TValue> handler, int defaultThreads, bool unique, TimeSpan timeout)
 			: base(name, defaultThreads, timeout, true)
@@ -76,7 +97,8 @@
 
 			this.queue = new ConcurrentQueue<Entry>();
 			// When present, this set holds the values currently waiting, so a value already queued
-			// is refused; OnProcess removes each value as it dequeues it.
+			// is refused; TryClaim removes each value when its entry is processed, cleared or
+			// withdrawn.
 			this.queueUnique = unique ? new HashSet<TValue>() : null;
 
 			CacheUtil.Add("__app_worker_" + this.name, this.queue);
@@ -94,7 +116,9 @@
 		{
 			get
 			{
-				return this.queue.Count;
+				// The two numbers are not read at one instant, so the difference is kept from
+				// dropping below zero.
+				return Math.Max(0, this.queue.Count - this.withdrawn);
 			}
 		}
 
@@ -130,7 +154,7 @@
 			}
 
 			this.queue.Enqueue(new Entry(value));
-			this.queuePeak = Math.Max(this.queuePeak, this.queue.Count);
+			this.queuePeak = Math.Max(this.queuePeak, this.QueueCount);
 
 			if (!this.suspend)
 			{
@@ -146,18 +170,92 @@
 		{
 			if (clear)
 			{
-				// With clear, TryDequeue drains the queue and returns what it held; without it, a
-				// snapshot copy is returned and the queue is kept.
-				List<Entry> results = new List<Entry>(this.queue.Count);
+				// With clear, TryTakeNext drains the queue and returns what was waiting; without it,
+				// a snapshot copy is returned and the queue is kept. Neither lists withdrawn entries.
+				List<Entry> results = new List<Entry>(this.QueueCount);
 				Entry item;
 
-				while (this.queue.TryDequeue(out item))
+				while (this.TryTakeNext(out item))
 				{
 					results.Add(item);
 				}
 				return results.ToArray();
 			}
-			return this.queue.ToArray();
+			return Array.FindAll(this.queue.ToArray(), waiting => !waiting.IsClaimed);
+		}
+
+		/// <summary>
+		/// Takes back every waiting value that meets the condition, so that the handler never runs
+		/// on it. Values that a worker thread has already taken are left alone.
+		/// </summary>
+		/// <param name="match">Condition that selects the values; it runs without any lock.</param>
+		/// <returns>The values taken back, in the order in which they were queued.</returns>
+		public TValue[] Withdraw(Predicate<TValue> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			// The condition is evaluated for all entries before any is claimed, so an exception
+			// from it leaves the queue as it was.
+			List<Entry> selected = new List<Entry>();
+			foreach (Entry entry in this.queue)
+			{
+				if (!entry.IsClaimed && match(entry.Value))
+				{
+					selected.Add(entry);
+				}
+			}
+
+			List<TValue> values = new List<TValue>(selected.Count);
+			foreach (Entry entry in selected)
+			{
+				// The claim fails when a worker thread got to the entry in the meantime.
+				if (this.TryClaim(entry))
+				{
+					Interlocked.Increment(ref this.withdrawn);
+					values.Add(entry.Value);
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Claims the entry and, on success, lets its value be queued again.
+		/// </summary>
+		private bool TryClaim(Entry entry)
+		{
+			if (!entry.TryClaim())
+			{
+				return false;
+			}
+
+			if (this.queueUnique != null)
+			{
+				lock (this.queueUnique)
+				{
+					this.queueUnique.Remove(entry.Value);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Dequeues and claims the next waiting entry. Withdrawn entries are discarded on the way,
+		/// so that one semaphore release is never spent on them alone while others wait.
+		/// </summary>
+		private bool TryTakeNext(out Entry entry)
+		{
+			while (this.queue.TryDequeue(out entry))
+			{
+				if (this.TryClaim(entry))
+				{
+					return true;
+				}
+				Interlocked.Decrement(ref this.withdrawn);
+			}
+			return false;
 		}
 
 		protected override void OnProcess(object state)
@@ -181,18 +279,10 @@
 						// back to waiting.
 						if (this.suspend)
 							continue;
-						if (!this.queue.TryDequeue(out entry))
+						// Taking the entry frees its value before the handler runs, so the same value
+						// can be queued again while it is still being handled.
+						if (!this.TryTakeNext(out entry))
 							continue;
-
-						if (this.queueUnique != null)
-						{
-							lock (this.queueUnique)
-							{
-								// Removed before the handler runs, so the same value can be queued
-								// again while it is still being handled.
-								this.queueUnique.Remove(entry.Value);
-							}
-						}
 
 						InterlockedUtil.Add(ref this.queueTicks, entry.DurationTicks);
 						InterlockedUtil.Increment(ref this.counter);
